The death triangle's two far corners should be the places where its arrows came down. Today each corner is read from the arrow object when the area spawns. An arrow that has shifted since landing drags its corner along, and one already destroyed raises an exception, so the triangle never gets its points. Landing places are collected but never used. We want each corner fixed where its arrow last ended a move. An arrow still flying should keep giving its current position. One lost before landing should count from where it was loaded instead of failing. Corner order must not change.

The ability shapes its area from three points: the avatar, the first arrow and the second arrow. When the area spawns, the present code asks `arrows[0].transform.position` and `arrows[1].transform.position` for the two far corners. That is a live read of the scene objects, so the triangle depends on where the arrows happen to be at that instant, and on whether they still exist at all.

The risk falls mostly on the first arrow. Only the second carries `aoeData`, so the spawn most likely coincides with the end of the second arrow's flight. The first arrow travels on its own path and can finish earlier. Between its landing and the spawn, something else may move it or destroy it. If it has moved, the corner follows it. If it is destroyed, reading `transform` on it throws in Unity, and `SetPoints` is never reached.

The class already half-anticipates this. `OnProjectileEndMove` appends the projectile's position to `arrowPositions`, and readying empties that list. The spawn handler, however, builds its points without consulting it, so the information that would give a stable corner is gathered and then ignored.

The tempting small fix is to read `arrowPositions[0]` and `arrowPositions[1]` instead. That is wrong, because the list is in landing order and not arrow order. If the second arrow lands first, entry 0 belongs to the second arrow and entry 1 does not exist yet, so the spawn would fail with an out-of-range index. An arrow that ends more than one move would also add more than one entry and push the others along.

So a landing place has to belong to a particular arrow. I pair each projectile with its own position in a small private class, `CornerArrow`, and make `arrows` a list of those. The parallel list then has no purpose and goes away. Entries are still added in loading order, so entry 0 remains the first arrow and entry 1 the second, and the spawn handler still adds avatar, first, second. I keep that order because the area component may well depend on it.

`CornerArrow` holds a last known position and a flag for having landed. It starts with the projectile's position at loading, which the loop has just set to the avatar's position. `Land` overwrites that with the projectile's current position and sets the flag. `GetCorner` returns the stored position if the arrow has landed or its object is gone, and the live position otherwise.

Take an avatar at (0, 0, 0), a first arrow that lands at (-1, 6, 0) and a second that ends at (2, 8, 0). Suppose the first arrow has been shifted to (-1, 2, 0) by the time the area spawns. The present lines pass (0, 0, 0), (-1, 2, 0), (2, 8, 0), a triangle that misses the spot the player aimed at. The new lines pass (0, 0, 0), (-1, 6, 0), (2, 8, 0). If the first arrow has been destroyed after landing instead, the present lines throw before any points are set, while the new ones give the same (-1, 6, 0) corner.

An arrow still in the air when the area spawns is a separate case. If the first arrow is passing (-1, 5, 0), both versions use (-1, 5, 0). I considered reshaping the triangle once that arrow lands, but this would mean calling `SetPoints` a second time on an area whose overlaps may already have been taken, so the shape on screen could disagree with the one that dealt damage. One set of points per area is the safer rule.

This also settles the second arrow whichever way the callbacks run. If its end of move is reported before the spawn, its corner is the recorded place. If it is reported after, the arrow is still unlanded and the live position is used, which is what happens now. I do not need to rely on the order of those two callbacks.

An arrow destroyed in flight has no landing place. Its corner falls back to where it was loaded, which is the avatar's position at readying. If the avatar has not moved, two corners coincide and the triangle collapses to a line, so it probably hits little. I accept that, since inventing a landing point from the spread angle would mean guessing the rotation axis and the range. The result is a weak shot and not an exception in the middle of a spawn.

The null test in `GetCorner` relies on Unity's overloaded equality, which treats a destroyed object as null even though the managed reference survives. A plain reference test would let the destroyed case through, so a short comment there is worthwhile. In `OnProjectileEndMove` I look the entry up by projectile and ignore one that does not belong to the current volley; its position has no corner to supply. If an arrow ends several moves, the latest end wins.

Unreadying has to follow the new element type, reaching the game object through `arrow.projectile`. It keeps the same `try` around each arrow, so an arrow that is already gone still does not stop the loop. It also leaves `arrows` in place, which means a recorded landing survives the destruction of its arrow if the area spawns afterwards. The opening comment speaks of the arrows' current positions, so it needs to describe the new rule.

Tests should pin the points handed to the area. The useful cases are a first arrow moved after landing, a first arrow destroyed after landing, a first arrow still flying, a first arrow destroyed before landing, and the second arrow landing ahead of the first. Each should check the order as well as the values, since a swap of the two far corners is exactly the mistake a landing-ordered list would make. A further case should ready the ability twice and confirm that no landing from the first volley leaks into the second.

@@ -2,9 +2,11 @@
  * Fires two arrows in a narrow spread and shapes their area of effect into a triangle between the
  * avatar and both arrows. Readying replaces the avatar's loaded projectiles with two new arrows at
  * three quarters of the starting speed; only the second carries the definition's aoeData. When the
- * area spawns, its TrigonAreaOfEffect takes the avatar's position and the two arrows' current
- * positions as corners. Overlaps then take the damage variable and freeze on a hit. Unreadying
- * restores the avatar's projectile and destroys both arrows.
+ * area spawns, its TrigonAreaOfEffect takes the avatar's position and one corner per arrow: the
+ * place where the arrow last ended a move, or its current position if it is still on its first
+ * flight. An arrow destroyed before landing counts from where it was loaded. Overlaps then take the
+ * damage variable and freeze on a hit. Unreadying restores the avatar's projectile and destroys
+ * both arrows.
  */
 using System.Collections.Generic;
 using BeastBreaker.Player;
@@ -21,12 +23,51 @@
         /// <summary>
         /// Arrows from the last readying; entries 0 and 1 supply the triangle's two far corners.
         /// </summary>
-        private List<Projectile> arrows;
+        private List<CornerArrow> arrows;
+
         /// <summary>
-        /// Gathers each projectile's position when it ends its move; recreated empty on every
-        /// readying.
+        /// Pairs one arrow with the triangle corner it supplies, so that the corner outlives the
+        /// arrow's game object.
         /// </summary>
-        private List<Vector3> arrowPositions;
+        private class CornerArrow
+        {
+            public readonly Projectile projectile;
+
+            /// <summary>
+            /// Where the arrow was loaded, until it lands; from then on, where its latest move ended.
+            /// </summary>
+            private Vector3 lastPosition;
+            private bool hasLanded;
+
+            public CornerArrow(Projectile projectile)
+            {
+                this.projectile = projectile;
+                lastPosition = projectile.transform.position;
+            }
+
+            /// <summary>
+            /// Fixes the corner at the arrow's present position.
+            /// </summary>
+            public void Land()
+            {
+                lastPosition = projectile.transform.position;
+                hasLanded = true;
+            }
+
+            /// <summary>
+            /// The landing place if there is one, otherwise the position of the flying arrow.
+            /// </summary>
+            public Vector3 GetCorner()
+            {
+                // Unity's == also reports a destroyed projectile as null; its transform would throw.
+                if (hasLanded || projectile == null)
+                {
+                    return lastPosition;
+                }
+
+                return projectile.transform.position;
+            }
+        }
         
         //CONSTRUCTOR
         public SpellbookDeathTri(PlayerAbilityDefinition definition, GameObject targetObject) : base(definition, targetObject) {}
@@ -58,7 +99,7 @@
             // giving -7.5 and +7.5.
             var startingAngle = -(arrowCount - 1) * def.spreadPerArrow * .5f;
 
-            arrows = new List<Projectile>();
+            arrows = new List<CornerArrow>();
             for (var i = 0; i < arrowCount; i++)
             {
                 var newArrow = Object.Instantiate(def.arrowPrefab);
@@ -71,12 +112,11 @@
                 newArrow.shootModifications.angleOffset = startingAngle + (def.spreadPerArrow * i);
                 newArrow.transform.position = avatar.transform.position;
                 avatar.loadedProjectiles.Add(newArrow);
-                arrows.Add(newArrow);
+                // Added after the arrow is placed, because the entry starts from its position.
+                arrows.Add(new CornerArrow(newArrow));
                 
                 AddTarget(newArrow.gameObject);
             }
-
-            arrowPositions = new List<Vector3>();
         }
         
         public override void OnAvatarAbilityUnready(Avatar avatar, PlayerAbility ability)
@@ -90,8 +130,8 @@
                 {
                     // Arrows are destroyed whether or not they have moved; an exception for one
                     // arrow is swallowed and the loop continues.
-                    RemoveTarget(arrow.gameObject);
-                    Object.Destroy(arrow.gameObject);
+                    RemoveTarget(arrow.projectile.gameObject);
+                    Object.Destroy(arrow.projectile.gameObject);
                 } catch {}
             }
         }
@@ -103,11 +143,12 @@
             var triAoe = aoe.GetComponent<TrigonAreaOfEffect>();
 
             var pointArr = new List<Vector3>();
-            // Corner order is avatar, first arrow, second arrow, each read at the moment the area
-            // spawns.
+            // Corner order is avatar, first arrow, second arrow. The avatar is read at the moment the
+            // area spawns; an arrow that has landed gives its landing place, even if it has since
+            // moved or been destroyed.
             pointArr.Add(targetAvatar.transform.position);
-            pointArr.Add(arrows[0].transform.position);
-            pointArr.Add(arrows[1].transform.position);
+            pointArr.Add(arrows[0].GetCorner());
+            pointArr.Add(arrows[1].GetCorner());
 
             triAoe.SetPoints(pointArr);
         }
@@ -123,7 +164,12 @@
         
         public override void OnProjectileEndMove(Projectile projectile, MovePath path)
         {
-            arrowPositions.Add(projectile.transform.position);
+            // Matched by projectile, since the arrows can land in either order.
+            var landedArrow = arrows.Find(arrow => arrow.projectile == projectile);
+            if (landedArrow != null)
+            {
+                landedArrow.Land();
+            }
         }
     }
 }
